Arraydouble offers no direct way to put a value at its end. Callers have to make room, raise the count and then assign by index, and an assignment to an index without an element is silently ignored. Let callers add one value or a whole double[] at the end in a single call, in order, with repeated additions staying cheap. Read-only arrays should refuse with ConstException, as they do for other changes.

The indexed setter on Arraydouble asks native code for an element pointer and stores through it only if that pointer is non-null. It never makes the array longer. The count rises only through SetCount, which passes the number to native code, and storage is managed separately through calls such as SetCapacity. Extending an array is therefore a sequence the caller must know and order correctly, and when the setter gets a null pointer the value disappears without an error. This matters because OnPolylineCurve hands out an Arraydouble over memory inside the curve, where adding a parameter is a natural thing to do.

I don't want the setter itself to grow the array. Existing code may rely on a missing element being skipped, and a mistyped index would then lengthen the array quietly. A separate Append, in a single-value and a double[] form, states the intent and leaves the setter as it is. I find no sign of a native append in this part of the class, so I build on Reserve, SetCount and set_At. The shared bookkeeping goes into one private helper beside SetCount, which returns the index of the first new slot.

Order matters in that helper: room has to exist before the count rises, since native SetCount probably does not allocate by itself, which is worth confirming. When the needed count exceeds the capacity I reserve the larger of the needed count and twice the capacity, so a loop of single additions does not reallocate every time. Count and capacity are read from native code on each call, so two wrappers over the same array do not work from stale numbers.

Take an array holding 0.0 and 1.5 with count 2 and capacity 2. Today, setting index 2 to 4.0 is dropped if native code returns null for that index, and the count stays 2 either way. With Append(4.0), the needed count is 3, Reserve gets 4, SetCount gets 3, and 4.0 lands at index 2. Appending { 4.0, 5.0, 6.0 } to the same starting array needs 5, which beats the doubled 4, so Reserve gets 5 and the values go to indices 2, 3 and 4. From capacity 0, a first single value reserves 1.

Both forms check m_ptr first and throw ConstException naming Append, so a read-only view is refused even for an empty input. On a writable array an empty double[] returns before touching anything, and a null one fails on its Length before the count has moved. Tests should pin down order and count after both forms, preservation of earlier values across a growth step, the no-op for empty input, and the refusal on a read-only array. An append through a polyline curve's parameter array, read back through a fresh wrapper, would also confirm that growth happens in the curve's own storage.

@@ -1078,6 +1078,20 @@
       dlldir.Arraydouble_SetCount(m_ptr,count);
     }
 
+    /// <summary>
+    /// Raises the count by added and returns the index of the first new element. Room is reserved
+    /// before the count changes, at least doubling the capacity when it is too small.
+    /// </summary>
+    unsafe private int GrowCount(int added)
+      {
+      int count = dlldir.Arraydouble_Count(m_cptr);
+      int capacity = dlldir.Arraydouble_Capacity(m_cptr);
+      int needed = count + added;
+      if (needed > capacity) { Reserve(System.Math.Max(needed, 2 * capacity)); }
+      SetCount(needed);
+      return count;
+    }
+
     unsafe public void SetCapacity(int capacity)
       {
       if (m_ptr == null) { throw new ConstException("Arraydouble","SetCapacity"); }
@@ -1106,5 +1120,27 @@
       double* pval = dlldir.Array_nonconst_operator_index_int__to_type_refAref(m_ptr, index);
       if (pval != null) { *pval = (double)val; }
       }
+
+    /// <summary>
+    /// Adds one value after the last element, growing the native array when it is full.
+    /// </summary>
+    unsafe public void Append(double val)
+      {
+      if (m_ptr == null) { throw new ConstException("Arraydouble","Append"); }
+      int index = GrowCount(1);
+      set_At(index, val);
+    }
+
+    /// <summary>
+    /// Adds all values in order after the last element, growing the native array at most once. An
+    /// empty input leaves the array unchanged.
+    /// </summary>
+    unsafe public void Append(double[] values)
+      {
+      if (m_ptr == null) { throw new ConstException("Arraydouble","Append"); }
+      if (values.Length == 0) { return; }
+      int index = GrowCount(values.Length);
+      for (int i = 0; i < values.Length; i++) { set_At(index + i, values[i]); }
+    }
   }
 }
